The find-home quest only marks houses that lie in front of the player. When every house is behind the player, which is common right after spawning, the screen shows no marker at all. The player then gets no hint which way to turn, although that hint is the whole point of this quest.

Every known house should have a marker at all times. Houses behind the player should sit on the screen border on the side the player has to turn toward. They should also look fainter, so they are not mistaken for houses on screen.

The marker panel must look the same after the quest ends or is cancelled as it did before.

The Home coroutine waits until the game window is active, then finds the HomeImages panel and pairs homeImages[i] with Managers.playerManager.houses[i]. Each frame it shows a marker only for houses less than 90 degrees from the player's forward vector. For those it takes Camera.main.WorldToScreenPoint and clamps each axis into the screen. Null slots and any house at 90 degrees or more fall into the else branch, which disables the marker.

The comment above the check states this plainly: houses behind the player are hidden. For a quest whose job is guiding the player to a house, that leaves a blind spot. If the player faces away from every house, no marker is drawn. Nothing tells the player whether to turn left or right.

The hiding is there for a reason. WorldToScreenPoint does not handle points behind the camera well. They come back with negative depth and a mirrored x and y. Clamping such a point would pin the marker to the wrong edge. So simply dropping the angle test and relying on the existing clamp is not an option.

My fix keeps the in-front path as it is. Houses under 90 degrees still go through WorldToScreenPoint and the per-axis clamp into Managers.helpVector3, so their markers land where they do today.

The else branch splits in two. A null slot still disables its marker. A real house behind the player now gets a marker placed by a small helper, BehindMarkerPosition. That helper works in the player's own frame instead of the camera's. It turns the offset from the player to the house into a local direction with InverseTransformDirection. That call uses rotation only, so a scaled player transform does not skew the result. It then divides the sideways part (local.x) and the forward part (local.z) by the larger of their absolute values. Afterwards one of the two is exactly plus or minus one, which is a point on the border of a square. The helper maps that square onto the screen as (Screen.width * 0.5 * (1 + side), Screen.height * 0.5 * (1 + depth)).

The branch condition tells me what values to expect. The angle test fails only when the dot product of forward and offset is zero or negative. That dot product is local.z. So in this branch depth is never positive, and behind markers stay in the lower half of the border. No clamp is needed.

A few examples on a 1920 by 1080 screen. A house straight behind at local (0, 0, -10) gives side 0 and depth -1. Its marker sits at (960, 0), the middle of the bottom edge. Today the same house has no marker at all. A house at local (10, 0, -5) gives side 1 and depth -0.5, which places the marker at (1920, 270) on the right edge. A house at 135 degrees to the right, local (7.07, 0, -7.07), lands in the bottom-right corner at (1920, 0). At exactly 90 degrees, local.z is zero and the marker sits at (1920, 540), mid right edge. A house at 89 degrees to the right usually clamps to the right edge as well, so crossing the 90 degree line does not make the marker jump across the screen.

There is one degenerate case: a house straight above or below the player. Its horizontal offset is nearly zero and gives no direction. If the larger component is below a tiny threshold, the helper falls back to the bottom centre. Being told to turn around is a harmless hint, and it avoids a division by zero that would produce NaN positions.

An edge marker and an on-screen marker would look the same unless they differ visually. A player could read a marker at the bottom edge as a house just below the view. So behind markers are drawn with their alpha multiplied by behindMarkerAlpha, set to 0.5.

Dimming means changing Image.color on a panel the quest does not own, and that needs care. Each marker's original colour is recorded in homeImageColors at the moment the coroutine first grabs the images. In-front markers are given that colour back every frame, so a marker that rotates into view becomes opaque again. Behind markers get a dimmed copy of it.

The colour also has to be restored when the quest ends. Otherwise a marker dimmed when the quest finished would stay dimmed. The next FindHome instance would then record that dimmed colour as the original and dim it further. Completion in EventAction and Cancel already contain the same block that disables every image. I fold that block into one private HideMarkers method that disables each image and also resets its colour. Both callers use it.

HideMarkers keeps the existing null check on homeImagesPanel and the existing SetActive(true) call. It adds nothing the old callers did not do, apart from restoring the colour. homeImageColors is filled in the same frame as homeImages, right after the panel is assigned, so whenever the panel is non-null the colour array exists too.

The rest stays the same. The experience reward, QuestCompleted(60, true), StopAllCoroutines after hiding, clearing curQuest and destroying the object are unchanged. IsSatisfies and Init are untouched, so the quest list that includes typeof(FindHome) and the test that drops the first pick through QuestCompleted(-1, false) behave as before.

The loop still assumes the panel has at least as many Image children as houses has slots. That comment and that requirement are unchanged. When the window is inactive or the player is inside a house, the markers keep their last state, as now. The class summary and the comment above the angle test describe hiding houses behind the player, so both need rewording to match.

A test should pin the edge mapping. A player at the origin facing +z with a house at (0, 0, -10) should give (Screen.width / 2, 0). A house at (10, 0, -5) should land on the right edge at a quarter of the screen height. A house straight overhead should fall back to the bottom centre rather than NaN. A further test should confirm that after Cancel every image is disabled and has its pre-quest colour, even if it was dimmed at the time.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Offered only while the player has no house. Entering any house completes it for 60 experience.
-/// Until then, Home draws a marker over each house in front of the player.
+/// Until then, Home draws a marker for every house: over the house when it is in front of the
+/// player, and dimmed on the screen border when it is behind, on the side the player has to turn
+/// toward.
 /// </summary>
 public class FindHome : MonoBehaviour, IQuest
 {
@@ -40,6 +42,10 @@
 
     private Image[] homeImages;
     private GameObject homeImagesPanel;
+    // Colours of the markers as they were when Home first found them, restored on hide.
+    private Color[] homeImageColors;
+    // Alpha factor for markers of houses behind the player.
+    private const float behindMarkerAlpha = 0.5f;
 
     #endregion
 
@@ -78,14 +84,7 @@
                     completed = true;
                     // Disables every marker and stops Home so that none are re-enabled on the next
                     // frame.
-                    if (homeImagesPanel != null)
-                    {
-                        homeImagesPanel.SetActive(true);
-                        for (int i = 0; i < homeImages.Length; i++)
-                        {
-                            homeImages[i].enabled = false;
-                        }
-                    }
+                    HideMarkers();
                     StopAllCoroutines();
                     Managers.questManager.questSpawner.QuestCompleted(60, true);
                     break;
@@ -95,6 +94,19 @@
 
     public void Cancel()
     {
+        HideMarkers();
+        Managers.questManager.questSpawner.curQuest = null;
+        Destroy(this.gameObject);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Disables every marker and gives each its original colour back, so that a later quest using
+    /// the same panel does not start from a dimmed marker.
+    /// </summary>
+    void HideMarkers()
+    {
         // Null while the game window has not yet been active (Home has not found the panel).
         if (homeImagesPanel != null)
         {
@@ -102,13 +114,10 @@
             for (int i = 0; i < homeImages.Length; i++)
             {
                 homeImages[i].enabled = false;
+                homeImages[i].color = homeImageColors[i];
             }
         }
-        Managers.questManager.questSpawner.curQuest = null;
-        Destroy(this.gameObject);
-    }
-
-    #endregion
+    }
 
     IEnumerator Home()
     {
@@ -120,8 +129,12 @@
             {
                 homeImagesPanel = GameObject.Find("HomeImages");
                 homeImages = homeImagesPanel.GetComponentsInChildren<Image>();
+                // Remember each marker's own colour; markers of houses behind the player are
+                // drawn with reduced alpha and are restored from these.
+                homeImageColors = new Color[homeImages.Length];
                 for (int i = 0; i < homeImages.Length; i++)
                 {
+                    homeImageColors[i] = homeImages[i].color;
                     homeImages[i].enabled = true;
                 }
                 homeImagesPanel.SetActive(true);
@@ -134,11 +147,13 @@
                         for (int i = 0; i < Managers.playerManager.houses.Length; i++)
                         {
                             House h = Managers.playerManager.houses[i];
-                            // Only houses less than 90 degrees from the player's forward direction
-                            // get a marker. Null slots and houses behind the player are hidden.
+                            // Houses less than 90 degrees from the player's forward direction get
+                            // a marker over the house. Houses behind the player get a dimmed marker
+                            // on the screen border. Null slots are hidden.
                             if (h != null && Vector3.Angle(Managers.playerManager.playerScript.gameObject.transform.forward, h.gameObject.transform.position - Managers.playerManager.playerScript.gameObject.transform.position) < 90f)
                             {
                                 homeImages[i].enabled = true;
+                                homeImages[i].color = homeImageColors[i];
                                 Managers.helpVector2 = Camera.main.WorldToScreenPoint(h.gameObject.transform.position);
                                 // Clamping pins markers of off-screen houses to the screen edge;
                                 // for example, an x of -40 becomes 0.
@@ -147,6 +162,16 @@
                                 Mathf.Clamp(Managers.helpVector2.y, 0f, Screen.height),
                                 0);
                                 homeImages[i].rectTransform.position = Managers.helpVector3;
+                            }
+                            else if (h != null)
+                            {
+                                // WorldToScreenPoint mirrors points behind the camera, so the
+                                // border position is taken from the player's own frame instead.
+                                homeImages[i].enabled = true;
+                                Color dimmed = homeImageColors[i];
+                                dimmed.a *= behindMarkerAlpha;
+                                homeImages[i].color = dimmed;
+                                homeImages[i].rectTransform.position = BehindMarkerPosition(Managers.playerManager.playerScript.gameObject.transform, h.gameObject.transform.position);
                             }
                             else
                             {
@@ -160,4 +185,34 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Screen border position for the marker of a house behind the player. A house to the right
+    /// goes to the right edge, one to the left to the left edge and one straight behind to the
+    /// middle of the bottom edge; for example, local (10, 0, -5) becomes (Screen.width,
+    /// Screen.height / 4).
+    /// </summary>
+    Vector3 BehindMarkerPosition(Transform player, Vector3 housePosition)
+    {
+        Vector3 local = player.InverseTransformDirection(housePosition - player.position);
+        float side = local.x;
+        float depth = local.z;
+        float edge = Mathf.Max(Mathf.Abs(side), Mathf.Abs(depth));
+        if (edge < 0.0001f)
+        {
+            // The house is straight above or below the player, so there is no direction to show.
+            side = 0f;
+            depth = -1f;
+        }
+        else
+        {
+            // One of the two becomes exactly 1 or -1, which puts the point on the border.
+            side /= edge;
+            depth /= edge;
+        }
+        return new Vector3(
+            Screen.width * 0.5f * (1f + side),
+            Screen.height * 0.5f * (1f + depth),
+            0);
+    }
 }
